The visible-panel refresh code repeats the same decisions in several places, and the repeats make it harder to read than it needs to be. In the extra chart panes, the "replay cutoff, or null outside replay" expression is written twice, and the "light refresh with unchanged inputs" condition is spelled out twice. RefreshVisiblePanels picks between the compact grid and the full symbol browser in two separate branches, and the tail uses a three-step chain that collapses to one rule. Each of these should be stated once, with behaviour unchanged for every caller and every scope.

RefreshExtraChartPanes walks the non-primary panes and, for each one, decides whether the pane's last snapshot still matches the current inputs. That test, held in sameLayerAndCutoff, compares symbol, period, layers and replay cutoff. The cutoff side is written inline as `_chartPlaybackMode == ChartPlaybackMode.Replay ? _replayCutoffIndex : (Int32?)null`. A few lines later the same choice is made again to build paneReplayCutoffIndex, which is what actually goes to LoadSnapshot. These are two spellings of one value. If someone changes one of them, for example to change how a cutoff applies outside replay, the comparison and the load can drift apart. The pane would then be told to preserve its viewport against a cutoff it was not loaded with.

The same thing happens with the counter. paneLightweight is defined as `lightweight && sameLayerAndCutoff`. The counter update near the end of the loop writes that conjunction out again, and it needs a comment only to say that it is "the same condition as paneLightweight". A comment that exists only to point out a duplicate suggests the code should use the variable.

My plan for the pane loop is to compute paneReplayCutoffIndex once, before the comparison, through a small instance helper that holds the replay-mode ternary. I will move the five-part snapshot comparison into a static helper that takes the pane, symbol, period, layers and that cutoff. The comparison stays as it is: the null check on LastSnapshot first, ordinal case-insensitive equality on symbol and period, equality on layers, then equality on the cutoff. The loop then reads as one line per decision. The later recomputation of the cutoff goes away, and the counter uses paneLightweight directly. Evaluation order inside the loop has no side effects, so computing the cutoff earlier changes nothing. It reads two fields that nothing in the loop body writes.

I considered passing the cutoff into RefreshExtraChartPanes from its caller instead. The only call site I know of passes lightweight, symbol, layer and a viewport-reset flag. Changing that signature would reach into another file for no gain, so the helper stays inside this class and reads the form fields itself.

RefreshVisiblePanels has its own duplication. The BrowserOnly branch chooses between RefreshCompactSymbolGridAsync and RefreshSymbolBrowserAsync with an if/else. The All branch then ends with three separate ifs that choose between the same two calls. Working through that tail for each combination of lightweight and needBrowser gives a simple rule. Light with nothing pending uses the compact grid. Anything with needBrowser set reloads the full browser. Full with nothing pending also uses the compact grid. So the result depends only on needBrowser: the full browser when it is true, the compact grid otherwise. The old comment said "at most one grid refresh follows", but every combination in fact triggers exactly one. I will route both branches through one helper that takes a single Boolean meaning "reload the full browser", and correct the comment to match.

In the BrowserOnly branch the old condition is `lightweight && !forceAll`. That branch can only be reached when forceAll is false, because a true forceAll forces WorkspaceRefreshScope.All before the scope checks. The condition therefore reduces to lightweight, and the helper argument is `!lightweight`. I will note in the comment that forceAll never reaches this branch, so a later reader does not wonder where it went.

Two examples show the result is unchanged. Take the refresh timer, which calls RefreshVisiblePanels(true, false). Say the active scope is All and no browser refresh is pending. needBrowser is false, so the current code takes the first if and calls the compact grid. The new code calls the helper with false and reaches the same compact grid call. Now take the constructor's RefreshVisiblePanels(false, true). Scope is All and needBrowser is true. The current code skips the first if, takes the second, and reloads the full browser. The new code passes true and reloads the full browser. The status label in the BrowserOnly branch, and its text, are untouched.

For a pane, take a light refresh with LightRefreshCounter at 3 and a snapshot that matches symbol "X", period "G", the same layers and a null cutoff outside replay. Both the old and new code give sameLayerAndCutoff true and paneLightweight true. updateVisuals is false because 3 % 5 is not 0 and the snapshot is not null. The counter becomes 4. If the symbol changes to "Y", the helper returns false, paneLightweight is false, the future-bar request falls back to GetRequestedFutureBarCount(20), and the counter resets to 1. That matches the current behaviour.

The edge cases are the ones the old inline code already handled. A pane with no LastSnapshot short-circuits to false before any member is read. The replay-to-live transition makes the helper compare a stored cutoff with null, which fails, so a pane last loaded during replay gets a full refresh. I keep that wording in the comment above the call, because the old comment's explanation is still true once it is reworded around the cutoff variable. Making the comparison helper static keeps it honest: it depends only on its arguments, and the replay-mode read lives in the cutoff helper.

Beyond the three new private helpers, nothing else in the class has to change. The helper names are specific to extra panes and to the grid-per-pass choice, so they are unlikely to collide with members in the other partial files. I still need to confirm that no existing member already uses those names. ChartPaneItem may be a nested private type. That is fine for a private static method in the same class.

A test should cover the truth table of the grid choice. For the All scope with lightweight true or false and browser pending true or false, exactly one of the two grid refreshes should run, and it should be the full browser exactly when something is pending or forceAll is set. For BrowserOnly, lightweight should select the compact grid. For the pane logic, a test could load a pane in replay with a cutoff, switch playback mode back, and assert that the next light refresh behaves as a full one with the counter back at 1.

The result keeps every current output, including the order of RefreshWorkspace before the grid refresh and the clearing of pending flags before any work. It states each of the four repeated decisions once, and it removes the comments that only existed to explain the duplication.

@@ -40,16 +40,12 @@
                 Int32 baseBarCount = pane.GetBaseBarCount != null ? pane.GetBaseBarCount() : _baseBarCount;
                 Int32 requestedBarCount = GetRequestedBarCount(periyot, baseBarCount);
                 Int32 requestedVisibleCount = GetRequestedVisibleBarCount(_preferredVisibleCount);
+                // The same cutoff is used for the comparison below and for the load itself.
+                Int32? paneReplayCutoffIndex = GetExtraPaneReplayCutoffIndex();
                 // True only when the pane last loaded the same symbol and period
                 // (case-insensitive), the same layers and the same replay cutoff. Outside Replay
-                // mode the cutoff is compared with null, so a pane last loaded during replay fails
-                // this test.
-                Boolean sameLayerAndCutoff =
-                    pane.LastSnapshot != null &&
-                    String.Equals(pane.LastSnapshot.Symbol, symbol, StringComparison.OrdinalIgnoreCase) &&
-                    String.Equals(pane.LastSnapshot.Periyot, periyot, StringComparison.OrdinalIgnoreCase) &&
-                    pane.LastSnapshot.Layers == layers &&
-                    pane.LastSnapshot.ReplayCutoffIndex == (_chartPlaybackMode == ChartPlaybackMode.Replay ? _replayCutoffIndex : (Int32?)null);
+                // mode the cutoff is null, so a pane last loaded during replay fails this test.
+                Boolean sameLayerAndCutoff = IsExtraPaneSnapshotCurrent(pane, symbol, periyot, layers, paneReplayCutoffIndex);
                 // A light refresh becomes a full one for this pane whenever its inputs changed,
                 // for example after a symbol switch.
                 Boolean paneLightweight = lightweight && sameLayerAndCutoff;
@@ -60,9 +56,6 @@
                 // The viewport is kept only when no reset was requested and the pane's inputs are
                 // unchanged.
                 Boolean panePreserveViewport = !shouldResetViewport && sameLayerAndCutoff;
-                Int32? paneReplayCutoffIndex = _chartPlaybackMode == ChartPlaybackMode.Replay
-                    ? _replayCutoffIndex
-                    : null;
                 // Unless the pane viewport is preserved, a fixed 20 future bars is requested
                 // instead of the preferred count.
                 Int32 requestedFutureCount = panePreserveViewport
@@ -86,9 +79,8 @@
                     pane.LastSnapshot);
                 pane.LastPeriyot = periyot;
                 pane.LastLayers = layers;
-                // This is the same condition as paneLightweight: chained light refreshes count up,
-                // and anything else restarts the counter at 1.
-                pane.LightRefreshCounter = lightweight && sameLayerAndCutoff ? pane.LightRefreshCounter + 1 : 1;
+                // Chained light refreshes count up, and anything else restarts the counter at 1.
+                pane.LightRefreshCounter = paneLightweight ? pane.LightRefreshCounter + 1 : 1;
 
                 if (pane.LastSnapshot != null &&
                     pane.LastSnapshot.Grafik != null &&
@@ -98,6 +90,40 @@
                     // undo a flag raised by an empty pane.
                     _resetViewportAfterNoData = true;
                 }
+            }
+        }
+
+        private Int32? GetExtraPaneReplayCutoffIndex()
+        {
+            return _chartPlaybackMode == ChartPlaybackMode.Replay
+                ? _replayCutoffIndex
+                : (Int32?)null;
+        }
+
+        private static Boolean IsExtraPaneSnapshotCurrent(
+            ChartPaneItem pane,
+            String symbol,
+            String periyot,
+            WorkspaceIndicatorLayer layers,
+            Int32? replayCutoffIndex)
+        {
+            return pane.LastSnapshot != null &&
+                String.Equals(pane.LastSnapshot.Symbol, symbol, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(pane.LastSnapshot.Periyot, periyot, StringComparison.OrdinalIgnoreCase) &&
+                pane.LastSnapshot.Layers == layers &&
+                pane.LastSnapshot.ReplayCutoffIndex == replayCutoffIndex;
+        }
+
+        private void RefreshSymbolGridForPass(Boolean reloadBrowser)
+        {
+            // A reload rebuilds the full symbol browser; otherwise only the compact grid refreshes.
+            if (reloadBrowser)
+            {
+                RefreshSymbolBrowserAsync();
+            }
+            else
+            {
+                RefreshCompactSymbolGridAsync();
             }
         }
 
@@ -126,15 +152,8 @@
             {
                 _browserRefreshPending = false;
                 // A light pass refreshes only the compact grid, and other passes reload the full
-                // symbol browser.
-                if (lightweight && !forceAll)
-                {
-                    RefreshCompactSymbolGridAsync();
-                }
-                else
-                {
-                    RefreshSymbolBrowserAsync();
-                }
+                // symbol browser. forceAll never reaches this branch.
+                RefreshSymbolGridForPass(!lightweight);
 
                 _lblStatus.Text = String.Format(
                     "{0} | Browser | {1} | Mod:BrowserOnly",
@@ -149,25 +168,9 @@
             _browserRefreshPending = false;
             RefreshWorkspace(lightweight, true);
 
-            // At most one grid refresh follows. A light pass with nothing pending uses the compact
-            // grid, a pending browser or forceAll reloads the full browser, and a full pass with
-            // nothing pending uses the compact grid.
-            if (lightweight && !needBrowser)
-            {
-                RefreshCompactSymbolGridAsync();
-                return;
-            }
-
-            if (needBrowser)
-            {
-                RefreshSymbolBrowserAsync();
-                return;
-            }
-
-            if (!lightweight)
-            {
-                RefreshCompactSymbolGridAsync();
-            }
+            // Exactly one grid refresh follows: a pending browser or forceAll reloads the full
+            // browser, and any other pass, light or full, uses the compact grid.
+            RefreshSymbolGridForPass(needBrowser);
         }
     }
 }
